Separating symmetrical king studs should start from what the user was just editing. Today, clearing the symmetry flag only shows the right side again. It still holds whatever it had before, even though the left side's settings stood for both sides until then, so the user has to re-enter them. When the flag is cleared, the right side should show the left side's current values. One exception: if the user set the flag in this session, changed nothing on the left and did not save, clearing it should leave the right side's own values alone.

The class keeps two view models, LeftKingsVm and RightKingsVm, and one flag named "rpKingsAreSymetrical" that sits first in the left list. When that flag raises PropertyChanged, KingsAreSymetricalChanged reads its boolean value and passes it to Sync. At present Sync does one thing: it calls SetVisibilityAndNames. As the header comment says, toggling hides or shows the right side and renames the tabs. No parameter value moves from one side to the other.

The model is treated differently. When UpdateCustomJoinParameters saves a symmetrical configuration, CustomKingTypeRight becomes a CloneXML copy of CustomKingTypeLeft. So while the flag is set, the left values are the ones that count for both sides, but the right view model never learns of them. As soon as the flag is cleared, the right tab comes back with values that were not in force a moment earlier.

Take a configuration that loads as symmetrical, with a left parameter and its right counterpart both at "2x4". The user changes the left one to "2x6" and then clears the flag. Under the present lines Sync(false) only changes names and visibility, so the right side appears with "2x4". With the new lines Sync(false) first copies "2x6" to the right parameter and then shows the tab. The user now has two equal sides and can change only what differs.

The simplest rule would be to copy on every change to separate sides. I do not want that, because it destroys work in one ordinary case. Suppose the configuration loads with separate sides, left "2x6" and right "2x4", and the user sets the flag by mistake and clears it again. The present lines leave "2x4" on the right. An unconditional copy would turn it into "2x6" without any sign that a value was lost.

So I record the left values at the moment the flag becomes true, and I compare them with the current left values when it becomes false. If they are equal, the symmetrical period changed nothing and the right side keeps its own values. If any value differs, the user has been editing settings that stand for both sides, and the right side takes all of them. I copy the whole set and not only the changed values, because a mixture of old right values and new left values would match neither state the user has seen.

A configuration that loads as symmetrical has no such recorded starting point. There the right side is supposed to equal the left from the beginning, so I let null mean that the right side follows the left without a comparison. CreateRuleParameters sets the recorded values to null and takes the initial state from IsSymetrical, just before it calls SetVisibilityAndNames. That first call does not go through Sync, so building the view models copies nothing.

Saving matters for the same reason. Once the symmetrical configuration is saved, the stored right side is a clone of the left, and the older right values no longer exist in the configuration. If the user clears the flag after that, bringing the older values back would contradict what was saved. The branch with CloneXML therefore drops the recorded values. A preview does not drop them, because it is not a decision by the user and may well run while the user is still trying the flag.

I also have to be careful about what counts as a toggle. KingsAreSymetricalChanged does not look at the property name in its event arguments, so it calls Sync for any change the parameter reports. If Sync copied each time it received false, an unrelated notification from the flag could overwrite right values the user has just typed. I keep the last applied state in a field and act only when the new value differs from it. The call to SetVisibilityAndNames stays unconditional, as it is now.

The field is updated before any value is copied. Assigning ValueString on the right side probably raises further events, and some of them may lead back into code that uses this class. If one of them reached Sync with the same value, it would find the state already applied and would not start a second copy. The copy also finishes before SetVisibilityAndNames runs, so the right tab is shown with its values already in place.

Matching the parameters of the two sides needs some thought. Each view model has a GroupName, and parameter names probably begin with it. I take the left name, replace a leading left GroupName with the right one, and look for that name in the right list. A name without the prefix is looked up unchanged. If the right list has no counterpart, the parameter is skipped. The symmetry flag is inserted only into the left list, so it is skipped in this way.

The flag does need explicit treatment in the comparison. Its own value is true when the left values are recorded and false when they are compared, so including it would make every comparison report a change and defeat the protection for the accidental toggle. ReadLeftValues leaves it out by name. That would be a third use of the same literal, so I put the name in one private constant and use it for creation and lookup too. The string itself stays the same, which matters because the tests look the parameter up by it.

I copy through ValueString and do not replace the right view model or its connection. The tests assert that the right connection of the configuration is the same object as RightKingsVm.CustomConnection, and OpeningVmsManager uses the RightKingsVm instance too, so both objects have to keep their identity. Going through the setter also lets each parameter do whatever it normally does when a user enters a value. I iterate over a copy of the left list and search the right list again for each name, since a setter could add or remove parameters. Equal values are not assigned, which avoids needless notifications.

One thing still has to be checked: whether any setter resets a parameter that comes earlier in the list. The copy runs in the order of the left list, which probably matches the order in which a user fills in the fields. A parameter reset by a later one would not be visited again. I would rather confirm this with the real beam type parameters than add a second pass on suspicion.

The tests should pin down five cases. A configuration loaded as symmetrical and then separated gives the right side the left's values. Separate sides that are joined and separated without a left change keep the right side's own value. The same sequence with a left change copies every matching value. Joining, calling UpdateCustomJoinParameters(false) and then separating copies the left values, while UpdateCustomJoinParameters(true) in the same place does not cause a copy. Finally, a repeated Sync(false) leaves a right value alone that was changed after the separation.

@@ -2,12 +2,15 @@
  * Coordinates the left and right king stud settings of one opening configuration.
  * CreateRuleParameters builds a view model for each side from the configuration's CustomKingType.
  * It then puts a symmetry flag at the top of the left side's list and subscribes to it. Toggling
- * that flag hides or shows the right side and renames the tabs through Sync.
+ * that flag hides or shows the right side and renames the tabs through Sync. When the flag is
+ * cleared, Sync also gives the right side the left values, unless the flag was only set and
+ * cleared again without a change on the left or a save in between.
  * UpdateCustomJoinParameters writes both sides back and, when symmetrical, makes the right side
  * follow the left; it needs CreateRuleParameters to have run first, because it uses LeftKingsVm
  * and RightKingsVm.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using LanmeNo.CommonControls.Filtering.Implementations.Persistance;
@@ -38,6 +41,23 @@
     private readonly DefaultOpeningFrameInfoBase _openingConfig;
     private IEventAggregator _eventAggregator;
 
+    /// <summary>
+    /// Name of the symmetry flag, which exists only in the left side's list.
+    /// </summary>
+    private const string SymetricalParameterName = "rpKingsAreSymetrical";
+
+    /// <summary>
+    /// Symmetry state applied last. Sync compares with it to tell a real toggle from any other
+    /// change notification of the flag.
+    /// </summary>
+    private bool _kingsAreSymetrical;
+
+    /// <summary>
+    /// Left values at the moment the sides became symmetrical. Null means that the right side
+    /// follows the left in any case, as after loading or saving a symmetrical configuration.
+    /// </summary>
+    private Dictionary<string, string> _leftValuesBeforeSymetry;
+
     public CustomKingVmBase LeftKingsVm { get; set; }
     public CustomKingVmBase RightKingsVm { get; set; }
 
@@ -47,8 +67,27 @@
       _openingConfig = openingConfig;
     }
 
+    /// <summary>
+    /// Applies the symmetry state to the tabs. When the sides become separate, the right side
+    /// first takes the left values if those stood for both sides.
+    /// </summary>
     public void Sync(bool kingsAreSymetrical)
     {
+      if (kingsAreSymetrical != _kingsAreSymetrical)
+      {
+        // Stored before copying, so an event raised by the copy is not taken for another toggle.
+        _kingsAreSymetrical = kingsAreSymetrical;
+
+        if (kingsAreSymetrical)
+        {
+          _leftValuesBeforeSymetry = ReadLeftValues();
+        }
+        else if (RightSideFollowsLeft())
+        {
+          CopyLeftValuesToRight();
+        }
+      }
+
       SetVisibilityAndNames(kingsAreSymetrical);
     }
 
@@ -86,6 +125,71 @@
         Sync(isSymetrical.Value);
     }
 
+    /// <summary>
+    /// Current left values by parameter name, without the symmetry flag, whose own value always
+    /// differs between setting and clearing it.
+    /// </summary>
+    private Dictionary<string, string> ReadLeftValues()
+    {
+      var values = new Dictionary<string, string>();
+      foreach (var rp in LeftKingsVm.RuleParameters.Where((x) => x.Name != SymetricalParameterName))
+      {
+        values[rp.Name] = rp.ValueString;
+      }
+
+      return values;
+    }
+
+    /// <summary>
+    /// False only if the left side is unchanged since the sides became symmetrical; the right
+    /// side then keeps its own values.
+    /// </summary>
+    private bool RightSideFollowsLeft()
+    {
+      if (_leftValuesBeforeSymetry == null)
+        return true;
+
+      var currentValues = ReadLeftValues();
+      if (currentValues.Count != _leftValuesBeforeSymetry.Count)
+        return true;
+
+      foreach (var current in currentValues)
+      {
+        string previousValue;
+        if (!_leftValuesBeforeSymetry.TryGetValue(current.Key, out previousValue) || previousValue != current.Value)
+          return true;
+      }
+
+      return false;
+    }
+
+    private void CopyLeftValuesToRight()
+    {
+      // The right list is searched anew for each name, because a setter may change the list.
+      // Parameters without a counterpart, such as the symmetry flag, are skipped.
+      foreach (var leftRp in LeftKingsVm.RuleParameters.ToList())
+      {
+        var rightName = GetRightParameterName(leftRp.Name);
+        var rightRp = RightKingsVm.RuleParameters.FirstOrDefault((x) => x.Name == rightName);
+        if (rightRp != null && rightRp.ValueString != leftRp.ValueString)
+        {
+          rightRp.ValueString = leftRp.ValueString;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Replaces a leading left GroupName with the right one; other names stay as they are.
+    /// </summary>
+    private string GetRightParameterName(string leftName)
+    {
+      var leftGroupName = LeftKingsVm.GroupName ?? string.Empty;
+      if (!leftName.StartsWith(leftGroupName, StringComparison.Ordinal))
+        return leftName;
+
+      return RightKingsVm.GroupName + leftName.Substring(leftGroupName.Length);
+    }
+
     public void CreateRuleParameters(Document doc, BeamTypesCahce beamCache,
       ConfigurationType ct, StructuralMaterialType mt, bool isInstanceConfiguration, TypesFilter typesFilter,
       bool extendEndsEnabled)
@@ -110,7 +214,7 @@
       }
 
       RuleParameterExtended rpKingsArerpKingsAreSymetrical =
-        RuleParameterExtended.CreateBooleanParameter("rpKingsAreSymetrical",
+        RuleParameterExtended.CreateBooleanParameter(SymetricalParameterName,
           FramingLocalizationUtils.GetString("globalCaptionKingsAreSymetrical"),
           _openingConfig.CustomKingType.IsSymetrical, true);
       // Subscribed through EventHandlerUtils.MakeWeakSpecial, which is given an action that
@@ -119,6 +223,8 @@
       // Index 0 puts the flag first in the left list; UpdateCustomJoinParameters reads it from
       // there by name, so it must stay in the left collection.
       LeftKingsVm.RuleParameters.Insert(0, rpKingsArerpKingsAreSymetrical);
+      _kingsAreSymetrical = _openingConfig.CustomKingType.IsSymetrical;
+      _leftValuesBeforeSymetry = null;
       // Applies the saved symmetry state once, since no change event has fired yet.
       SetVisibilityAndNames(_openingConfig.CustomKingType.IsSymetrical);
     }
@@ -136,7 +242,7 @@
       // The symmetry flag is stored in the configuration before it decides what the right side
       // becomes.
       _openingConfig.CustomKingType.IsSymetrical =
-        LeftKingsVm.RuleParameters.FindParameter("rpKingsAreSymetrical").GetValueBoolean();
+        LeftKingsVm.RuleParameters.FindParameter(SymetricalParameterName).GetValueBoolean();
 
       if (_openingConfig.CustomKingType.IsSymetrical)
       {
@@ -146,6 +252,9 @@
         {
           _openingConfig.CustomKingType.CustomKingTypeRight =
      _openingConfig.CustomKingType.CustomKingTypeLeft.CloneXML();
+          // The saved right side is a copy of the left now, so separating the sides later has to
+          // start from the left values.
+          _leftValuesBeforeSymetry = null;
 
         }
         else
